The outcome tests check a win, a loss and a repeat win, but never a loss and a win on the same level. A loss that wrongly uses up the first-win reward, or wipes the stars and play count already earned, would go unnoticed. Two other gaps: the loss test never checks that money and the completed-levels stat stay untouched, and leaving for the main menu from pause only checks crystals. Cover a loss followed by a win and a win followed by a loss. Pin money in both those places, and check that a repeat win keeps five stars and counts two plays.

The file drives the real game through its screens. Every test starts with PlayLevel, which gives it a fresh "Outcome" profile, and reads state inside the fixture's Do. The existing tests cover four endings of a level one at a time: a clean win and then a repeat win, a loss and then another loss, victory into the next planet and the credits, and the pause menu. What is never combined is a loss and a win on the same level in the same session. That is where the bookkeeping around stars, play counts and the first-win reward is most likely to go wrong.

The first-win test pins money at money + reward + bonus. It pins the saved statistic at five gold stars and one play. For a repeat win it pins money + (int)(reward * MoneyPercent) and "N/A" in SumBonusValue. So the game clearly tells a first win from a repeat. If a lost attempt were counted as a play, or marked the level as done, the win that follows it would be paid as a repeat. Take a profile with 200 money, a reward of 100, a bonus of 50 and a MoneyPercent of 0.75. Lose first and then win. A correct game gives 350. A game that treated the loss as a previous play would give 275 and show "N/A" for the bonus. Nothing in the file would notice today, because no test wins after losing.

The opposite order matters just as much. After a win the profile holds five stars, a play count of 1 and MaxLevelIndex 2. A loss on the retry must not take any of that back. A loss that overwrote the level statistic with zero stars, or that reset MaxLevelIndex to the level itself, would lock the player out of level 2 again. In the example, the money after the win is 350, and after the loss it must still be 350. The stars must still be (5, 1) and MaxLevelIndex still 2.

I add two new facts for these two orders. They need the same three steps again and again: type the win code and wait for Victory, run the clock out and wait for Defeat, and retry through unit choice into a fresh running level. Writing those out inline in each new test would copy the same lines several times. So I add three small private helpers, Win, Lose and Retry, at the bottom of the class next to RunOutOfTime. Win and Lose are just the existing TypeCode and RunOutOfTime calls, each followed by the matching WaitFor. Retry saves the current GameLevel, clicks RetryButtonText, requires "ChooseUnits", clicks PlayButtonText, and then waits for "GamePlay" with a CurrentLevel that is a different object and is not already defeated. That is the strictest form of the retry condition, so both new tests also prove that the retry really built a new level. The helpers are private and instance-bound, because they use m_game. PlayLevel and TypeCode stay internal and static with the same signatures, so the diagnostics tests that call them keep working unchanged.

I do not rewrite the existing tests to use the helpers. Their inline steps already check exactly what they should, and changing them gains nothing for this task. The one spot where an existing test is weaker is the money checks, and I sharpen those directly instead.

The loss-then-win test reads money and MaxGoldBonus right after PlayLevel, loses, retries and wins. It then asserts the full first-win sum, MaxLevelIndex 2, both bonus labels showing the first-win values, five stars with a play count of 1 in the profile, and a play count of 1 in GameLevelsDescriptions[1]. The last two together say that the lost attempt was not counted as a play. Retry reads Config.CurrentLevel while the Defeat screen is up. On the Victory screen the existing test reads Config.CurrentLevel.StarsBonus, so the current level is probably still set on the Defeat screen too. Even if it were cleared, the helper's comparison against a null previous level would still demand a new running level.

The win-then-loss test wins, saves the money, retries and loses. It then asserts that money is unchanged, that MaxLevelIndex and the play count are (2, 1), and that the profile statistic is still (5, 1). Finally it clicks ContinueButtonText to reach the map and checks that MaxLevelIndex is still 2 there. Going back to the map is the path most likely to reload level state from the profile.

In the loss test, the comment says a loss records nothing, but only the play count and MaxLevelIndex are checked. I save Config.Money right after PlayLevel and require it to be unchanged after Defeat. I also start the test by deleting the stats file, as the win test does. After the loss, that file must not hold the line "stat CompletedLevels 2". A missing file is fine, because the game may never write stats on a loss. So the check is that the file is either absent or does not contain the line. Insisting that it is absent would be a guess about when the game writes stats, and a wrong guess would make the test fail for no real reason.

In the pause test, the final assertion covers crystals, the toolbar and the play count, but not money. I save Config.Money next to the saved level at the start and require it to be equal after the main menu is shown. I also mend the comment there so it says no money is given either. Nothing inside the pause test should pay anything. The Shop is only opened and left with Escape, and no purchase is clicked, so an equal amount is the right expectation.

The repeat win in the first test checks GameLevelsDescriptions[1].PlayCount against 2 but never looks at the profile's statistic again. A repeat win that dropped the stars, or stopped counting plays in the profile, would pass. I read LevelsStatistic[1] once more after the second win and require (5, 2). The first win already shows the profile count at 1, and the second win the description count at 2, so 2 is the expected value after the second win.

The header comment lists what the class checks, and it would be incomplete after this. I extend it to name a loss and a win in either order on the same level, and reflow the lines around it so the rest of the paragraph stays as it was.

Edge cases: both new tests use level 1, as the win and loss tests do. The level-2 unlock is therefore the same observable, MaxLevelIndex going from 1 to 2. Both new tests begin with PlayLevel, which deletes and recreates the profile. So a win left behind by another test in the shared game cannot turn the loss-then-win case into a repeat win. Money is read before Lose in the first new test, so if the loss paid anything the final sum would be too high and the test would fail. Reading it after the loss would hide exactly that.

The new tests pin three things. A loss before a first win does not cost the first-win reward or the five-star bonus. A loss after a win keeps the stars, the play count, the unlocked level and the money. And neither a loss nor a trip to the main menu from pause changes money. No existing assertion is removed or loosened.

@@ -1,8 +1,9 @@
 /*
  * Drives the shared in-process game through its real screens to check how a level ends: a win
- * typed as the "CHEATW" key sequence, a loss forced by running the level clock down, the last
- * level's congratulation and credits, and the pause menu. Each test starts with PlayLevel, which
- * gives it a fresh "Outcome" profile that has reached the level and then clicks through the menu,
+ * typed as the "CHEATW" key sequence, a loss forced by running the level clock down, a loss and
+ * a win in either order on the same level, the last level's congratulation and credits, and the
+ * pause menu. Each test starts with PlayLevel, which gives it a fresh "Outcome" profile that
+ * has reached the level and then clicks through the menu,
  * the map and unit choice. Every read or write of game state is wrapped in the fixture's Do.
  * Checks read GameConfig, the text of shown controls, private fields of the map and the stats
  * file.
@@ -135,19 +136,30 @@
             Assert.Equal(money + (int)(reward * m_game.Do(() => Config.CurrentDifficultyLevel.MoneyPercent)), m_game.Do(() => Config.Money));
             Assert.Equal("N/A", Label("SumBonusValue"));
             Assert.Equal(2, m_game.Do(() => Config.GameLevelsDescriptions[1].PlayCount));
+            // The profile keeps the five stars of the first win and counts the second play.
+            saved = m_game.Do(() => Config.CurrentProfile.LevelsStatistic[1]);
+            Assert.Equal((5, 2), (saved.GoldStars, saved.PlayCount));
         }
 
         [Fact]
         public void LosingRecordsNothingAndOffersShopRetryAndTheMap()
         {
+            // The stats file is removed first, so a completed-levels line found after the loss
+            // could only have been written by it.
+            File.Delete("SteamStats.txt");
             PlayLevel(m_game, 1);
             // The lost level is kept so that the retry check can require a different GameLevel
             // object.
             GameLevel first = m_game.Do(() => Config.CurrentLevel);
+            int money = m_game.Do(() => Config.Money);
             RunOutOfTime();
             Assert.True(m_game.WaitFor(() => m_game.Screen == "Defeat"));
             // A loss leaves the play count at 0 and MaxLevelIndex at 1: nothing is recorded.
             Assert.Equal((0, 1), m_game.Do(() => (Config.GameLevelsDescriptions[1].PlayCount, Config.MaxLevelIndex)));
+            // Nor is anything paid, and the level is not reported as completed. The file may be
+            // missing altogether if the game writes no stats on a loss.
+            Assert.Equal(money, m_game.Do(() => Config.Money));
+            Assert.False(File.Exists("SteamStats.txt") && File.ReadAllLines("SteamStats.txt").Contains("stat CompletedLevels 2"));
 
             m_game.Click("ShopButtonText");
             Assert.Equal("Shop", m_game.Screen);
@@ -198,6 +210,7 @@
         {
             PlayLevel(m_game, 1);
             GameLevel level = m_game.Do(() => Config.CurrentLevel);
+            int money = m_game.Do(() => Config.Money);
             m_game.Press(Keys.Escape);
             Assert.Equal("Pause", m_game.Screen);
             float time = m_game.Do(() => level.CurrentTimerTime);
@@ -235,9 +248,55 @@
             m_game.Press(Keys.Escape);
             m_game.Click("MainMenuButtonText");
             Assert.Equal("MainMenu", m_game.Screen);
-            // Leaving for the main menu gives no crystals, takes the toolbar out of game mode and
-            // leaves the play count at 0.
+            // Leaving for the main menu gives no crystals and no money, takes the toolbar out of
+            // game mode and leaves the play count at 0.
             Assert.Equal((0, false, 0), m_game.Do(() => (Config.Crystals, Config.GameToolbar.IsInGame, Config.GameLevelsDescriptions[1].PlayCount)));
+            Assert.Equal(money, m_game.Do(() => Config.Money));
+        }
+
+        [Fact]
+        public void WinningAfterALossStillPaysTheFirstWinReward()
+        {
+            PlayLevel(m_game, 1);
+            // Money is read before the loss, so anything the loss paid would show in the sum.
+            int money = m_game.Do(() => Config.Money);
+            int reward = m_game.Do(() => Config.CurrentLevel.MaxGoldBonus);
+            Lose();
+            Retry();
+            Win();
+            int bonus = m_game.Do(() => Config.CurrentLevel.StarsBonus);
+            // The loss must not make this a repeat win: the full first-win reward and the
+            // five-star bonus are paid. For example, 200 money, a reward of 100 and a bonus of 50
+            // must give 350, not the 275 of a repeat win at 0.75.
+            Assert.Equal(money + reward + bonus, m_game.Do(() => Config.Money));
+            Assert.Equal(2, m_game.Do(() => Config.MaxLevelIndex));
+            Assert.Equal(reward.ToString(), Label("GoldBonusValue"));
+            Assert.Equal(bonus.ToString(), Label("SumBonusValue"));
+            // The lost attempt is not counted as a play, in the profile or in the level list.
+            ProfileLevelStatisticData saved = m_game.Do(() => Config.CurrentProfile.LevelsStatistic[1]);
+            Assert.Equal((5, 1), (saved.GoldStars, saved.PlayCount));
+            Assert.Equal(1, m_game.Do(() => Config.GameLevelsDescriptions[1].PlayCount));
+        }
+
+        [Fact]
+        public void LosingAfterAWinKeepsTheRecordedResult()
+        {
+            PlayLevel(m_game, 1);
+            Win();
+            int money = m_game.Do(() => Config.Money);
+            Retry();
+            Lose();
+            // The loss takes back nothing the win gave: money, the unlocked level, the play
+            // count and the five stars all stay.
+            Assert.Equal(money, m_game.Do(() => Config.Money));
+            Assert.Equal((2, 1), m_game.Do(() => (Config.MaxLevelIndex, Config.GameLevelsDescriptions[1].PlayCount)));
+            ProfileLevelStatisticData saved = m_game.Do(() => Config.CurrentProfile.LevelsStatistic[1]);
+            Assert.Equal((5, 1), (saved.GoldStars, saved.PlayCount));
+
+            m_game.Click("ContinueButtonText");
+            Assert.Equal("Map", m_game.Screen);
+            // Back on the map, the next level is still open.
+            Assert.Equal(2, m_game.Do(() => Config.MaxLevelIndex));
         }
 
         /// <summary>
@@ -251,5 +310,37 @@
             // renamed, GetField returns null and this call throws.
             m_game.Do(() => typeof(GameLevel).GetField("m_currentLevelTime", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(Config.CurrentLevel, 0.1f));
         }
+
+        /// <summary>
+        /// Types the win code and waits for the victory screen.
+        /// </summary>
+        private void Win()
+        {
+            TypeCode(m_game, "CHEATW");
+            Assert.True(m_game.WaitFor(() => m_game.Screen == "Victory"));
+        }
+
+        /// <summary>
+        /// Runs the level clock out and waits for the defeat screen.
+        /// </summary>
+        private void Lose()
+        {
+            RunOutOfTime();
+            Assert.True(m_game.WaitFor(() => m_game.Screen == "Defeat"));
+        }
+
+        /// <summary>
+        /// Retries from the victory or defeat screen through the unit choice and waits for a new
+        /// level that is running and not defeated.
+        /// </summary>
+        private void Retry()
+        {
+            // The ended level is kept so that the new one can be required to be another object.
+            GameLevel previous = m_game.Do(() => Config.CurrentLevel);
+            m_game.Click("RetryButtonText");
+            Assert.Equal("ChooseUnits", m_game.Screen);
+            m_game.Click("PlayButtonText");
+            Assert.True(m_game.WaitFor(() => m_game.Screen == "GamePlay" && Config.CurrentLevel != previous && !Config.CurrentLevel.Defeat()));
+        }
     }
 }
